Inserting a custom icon onto a large selection is slow. Every selected shape causes the picture file to be read from disk and embedded again. Each new picture is then rescaled from its native size with the same arithmetic and the same property changes. With dozens of shapes selected, the dialog does the same heavy work dozens of times and the user waits. The file should be read and sized once per click. Every icon should still come out as it does today: same size, same centre on its shape, same name, embedded rather than linked.

When shapes are selected, the insert handler loops over them and calls AddIcon once per shape with the shape's bounding-box centre. AddIcon always starts with slide.Shapes.AddPicture(file, msoFalse, msoTrue, 0, 0). That means PowerPoint opens the file, decodes the image and embeds it anew for every shape. After that comes a chain of COM round trips that gives the same answer every time: read Width and Height, compute scale, unlock the aspect ratio, set Width, set Height, relock. Only two of the last three steps depend on the shape: Left and Top.

The per-shape cost is therefore dominated by work that does not depend on the shape. For five selected shapes there are five file reads and five embeds, plus five identical scale computations of about six property calls each. The shape-dependent part is small. The natural split is to do the expensive, invariant part once and repeat only the cheap part.

My plan is to make AddIcon do only the invariant work: insert the picture, scale it so its longer side equals size, restore the aspect lock, and return the shape. A new PlaceIcon centres a given icon on a point and names it. In the selection loop, the first iteration calls AddIcon and keeps the result as first. Every later iteration takes first.Duplicate()[1]. The copy already carries the embedded picture, its final width and height, and the locked aspect ratio. Each icon, original or copy, then goes through PlaceIcon with its shape's centre. The slide-centre branch simply becomes PlaceIcon(AddIcon(...), ...), so a click without shapes behaves as before.

Two obvious alternatives exist. I could compute the scale once and still call AddPicture per shape. That keeps the file read and embed, which is the costly part, so it saves little. I could also pre-read the native picture dimensions with System.Drawing. That adds a second decoder whose idea of size may not match PowerPoint's points, and it still leaves the repeated AddPicture. Duplicating a shape that is already on the slide stays inside PowerPoint. It is an API the interop offers alongside Shapes, and it keeps the result tied to what AddPicture actually produced.

Duplicate places the copy at a small offset from the original and gives it a generated name. Neither matters here, because PlaceIcon always sets Left and Top from the icon's current Width and Height, and it always sets Name. The existing comment about positioning after resizing stays true inside PlaceIcon. I add a short comment explaining why naming happens per icon: without it, duplicates would keep their generated names and the result would differ from today. The first icon is placed before later copies are made. That is harmless, since every copy is repositioned. Copies are probably stacked at the top of the z-order, as a freshly added picture is, so icons should end up layered in the same order as before.

Here is a concrete example. Take a 200 x 100 picture, size 32, and two selected shapes. The first shape has Left 100, Top 50, Width 80, Height 40. Today its icon gets scale 0.16, becomes 32 x 16, and its centre is (140, 70), so Left is 124 and Top is 62. The second shape gets the same treatment from a second AddPicture. After the change the first icon is identical: 32 x 16 at Left 124, Top 62. The second icon is a duplicate that is already 32 x 16, and PlaceIcon centres it on the second shape. Today both icons are also computed from the same native size, so their sizes come out identical either way. No floating-point drift appears between the old and the new path.

The header comment at the top of the file says the insert button passes each centre to AddIcon, which "embeds, scales, centres and names the picture". That is no longer accurate, so I rewrite it to describe the split: AddIcon embeds and scales once, later icons are duplicates, and PlaceIcon centres and names. The summary on AddIcon also changes. It no longer takes a centre, it leaves the picture at the slide's top-left corner, and it returns the shape. PlaceIcon gets its own summary in the same style.

Edge cases are few. A shapes selection always has at least one shape, so first is always set before any Duplicate. If the range were somehow empty, nothing would be inserted, which matches the current loop. Child shapes inside a group are only read for their centre, and the icon still goes onto the slide, because first lives in slide.Shapes and duplicates of slide-level shapes stay on that slide. The file-existence check and its message are unchanged, and so are numSize's bounds and default. Both methods are private, so no caller is affected. The ribbon code and the test construct the form with a RibbonButton exactly as before.

A test should select several shapes of different sizes and positions and insert an icon. It should then check that the slide gained exactly that many pictures. Every new picture should have the same width and height, its longer side should equal the chosen size, and its centre should match its shape's centre. Every picture should be named "图标 " plus the file name without extension. A second case with no shape selection should still produce one correctly sized icon at the slide centre.

Memory use in the saved presentation should not grow from this change; if anything, it may shrink. That depends on how PowerPoint stores repeated embeds of one file, which I have not checked, so the change does not rely on it. It rests only on doing the file read and the scale once per click.

@@ -2,8 +2,9 @@
  * Shows a dialog that inserts one picture file as an icon sized by its longer side. The icon goes
  * at the centre of each selected shape, or at the slide centre when no shapes are selected. The
  * browse button only fills the path box. The insert button reads that path, checks that the file
- * exists, works out each centre and passes each one to AddIcon, which embeds, scales, centres and
- * names the picture. The ribbon button that opened the form stays disabled until the form closes.
+ * exists and works out each centre. AddIcon embeds and scales the picture only once per click; every
+ * further icon is a duplicate of that first one, and PlaceIcon centres and names each icon. The
+ * ribbon button that opened the form stays disabled until the form closes.
  */
 using System;
 using System.Drawing;
@@ -92,21 +93,34 @@
             {
                 // Inside a group, each selected child shape gets an icon; otherwise each selected
                 // top-level shape does. Every icon is centred on its shape's bounding box.
+                // Only the first icon reads the file and gets scaled; each further icon duplicates
+                // that first one, which already holds the embedded picture at its final size.
+                PowerPoint.Shape first = null;
                 foreach (PowerPoint.Shape shape in sel.HasChildShapeRange ? sel.ChildShapeRange : sel.ShapeRange)
                 {
-                    AddIcon(slide, file, size, shape.Left + shape.Width / 2, shape.Top + shape.Height / 2);
+                    PowerPoint.Shape icon;
+                    if (first == null)
+                    {
+                        first = AddIcon(slide, file, size);
+                        icon = first;
+                    }
+                    else
+                    {
+                        icon = first.Duplicate()[1];
+                    }
+                    PlaceIcon(icon, file, shape.Left + shape.Width / 2, shape.Top + shape.Height / 2);
                 }
             }
             else
             {
-                AddIcon(slide, file, size, app.ActivePresentation.PageSetup.SlideWidth / 2, app.ActivePresentation.PageSetup.SlideHeight / 2);
+                PlaceIcon(AddIcon(slide, file, size), file, app.ActivePresentation.PageSetup.SlideWidth / 2, app.ActivePresentation.PageSetup.SlideHeight / 2);
             }
         }
 
         /// <summary>
-        /// 插入图标：长边为size，保持宽高比，中心在(centerX, centerY)。
+        /// 插入图标：长边为size，保持宽高比，留在幻灯片左上角，由PlaceIcon放到中心。
         /// </summary>
-        private static void AddIcon(PowerPoint.Slide slide, string file, float size, float centerX, float centerY)
+        private static PowerPoint.Shape AddIcon(PowerPoint.Slide slide, string file, float size)
         {
             // The picture is embedded rather than linked (LinkToFile false, SaveWithDocument true)
             // and inserted at its native size, which the scale below starts from.
@@ -121,10 +135,19 @@
             icon.Width *= scale;
             icon.Height *= scale;
             icon.LockAspectRatio = Office.MsoTriState.msoTrue;
+            return icon;
+        }
+
+        /// <summary>
+        /// 放置图标：中心在(centerX, centerY)，并按文件名命名。
+        /// </summary>
+        private static void PlaceIcon(PowerPoint.Shape icon, string file, float centerX, float centerY)
+        {
             // Position is set only after resizing, because the offset from the centre depends on
             // the final width and height.
             icon.Left = centerX - icon.Width / 2;
             icon.Top = centerY - icon.Height / 2;
+            // A duplicate gets a generated name, so every icon, not only the first, is named here.
             icon.Name = "图标 " + Path.GetFileNameWithoutExtension(file);
         }
     }
